The driver tests describe every simulated OLT with the same fixed information block. In it the product code and the chip id have the same value, so a driver that confuses the two fields still passes. The reply to the connect and the autonomous ready message also carry identical data, so stale information looks correct. I want the tests to be able to describe OLTs that differ. They should check that the information fields come from their own positions, that a later ready message brings its own data, and that two connected drivers do not share information. Existing checks must stay.

The helper OltInfo builds the payload that the simulated OLT sends to describe itself, and it takes no arguments, so each call yields the same bytes. Connect answers the first request with exactly that payload. Any test that uses either of them therefore works with one device identity, and the driver's decoding is only ever exercised with one set of values.

The set itself has a blind spot. By the layout comment, the product code follows six bytes of mac, two reserved bytes and three of oui, so it sits at offset 11, and the array puts 0x37, 0x23 there. The chip id comes after the 64 vendor bytes and the jedec id, at offset 83, and it is 0x37, 0x23 again. If the decoder read the chip id into the product code, or the other way round, a check against 0x3723 would pass either way.

The autonomous message has a related problem. Its test expects product code 0x3723 and chip version 0xA0B0C0D0, and those are the same values that Connect has already delivered. If the driver attached the remembered connect data to the event instead of decoding the frame, these two assertions would not notice. Only the correlation tag 0x77 clearly belongs to that frame.

The remedy is to let OltInfo take the values that matter as optional parameters: mac, product code, firmware version, start of the vendor bytes, chip id and chip version. The defaults are the present values, so a call without arguments gives the same 89 bytes as before and existing expectations keep their meaning. I prefer this to simply altering one of the two 0x3723 values in the fixed block. That would cure the one collision, but every message would still carry the same device, and the autonomous case would stay as weak as it is.

Another possibility is to patch bytes in the returned array from within each test. That spreads offsets such as 83 through the tests, where a wrong offset is hard to spot. Keeping the layout in one method, directly under the comment that describes it, is easier to check. A small helper next to U16 writes a sixteen-bit value high byte first, which mirrors how U16 reads one, and the chip version goes out as two such halves.

Connect needs to pass the chosen description along, so it gains an optional info argument after the out parameter. When it is omitted, the helper falls back to OltInfo() and calls with two arguments behave as they do today. The peer task still captures a local req rather than the out parameter, because a lambda cannot capture an out parameter, whereas an ordinary optional parameter is fine to capture.

Take the first new row: product code 0x1122, firmware 0x3344, vendor bytes from 0x10, chip id 0x5566, chip version 0x778899AA. Today there is no way to ask for it, and the peer sends 0x3723 at both offsets. With the parameters, offset 11 holds 0x11, 0x22, offset 15 holds 0x33, 0x44, offset 83 holds 0x55, 0x66, and the last four bytes are 0x77, 0x88, 0x99, 0xAA. A swap of any two of these fields now gives a wrong number, and so does reading any of them with its bytes reversed.

The second row goes to the upper end on purpose. Product code 0xFFFE, firmware 0x8001 and chip version 0xFFFFFFFE all have the top bit set, so a signed interpretation would come out negative or fail to match. The vendor bytes start at 0xC0 and end at 0xFF, so the block reaches the largest byte without wrapping. The test compares all 64 of them by index, which also reveals a block shifted by one. The mac in both rows is Mac2, so it differs from the default too.

For the autonomous message I keep the present assertions and send a second frame afterwards, with tag 0x78, product code 0x4811 and chip version 0x01020304. The event is reset before the second frame goes out, so the wait can only end on a new notification. A driver that hands out the connect data would report 0x3723 there and fail. The handler assigns seen before it signals, so reading it after the wait is safe.

The last case connects two drivers to two peers at once, with different macs and chip versions, and only then reads both. The order matters: if the information were kept in something shared between instances, the second connect would overwrite what the first one shows. Checking the first driver straight after its own connect would hide that. Each driver probably binds its own host port, since Connect asks for a free one every time.

One thing still has to be checked: whether the driver's connect accepts any product code and chip id. I expect that it only decodes and stores them, but if it selects behaviour by chip id, the made-up ids could lead it down a different path. In that case the rows would have to use ids that the driver knows, while staying distinct from each other. The unsigned reading of the sixteen-bit fields is likewise probable rather than certain, and the second row is what would settle it.

The oui, the product version and the jedec id remain fixed in the payload, and the new cases make no claim about them. Adding parameters that no test varies would only lengthen the signature. The layout comment changes in one respect, because the vendor bytes no longer always count from zero, and the comment above Connect should mention that the caller may choose the answer. Everything stays within the test code, so nothing in the driver or on the wire changes.

@@ -45,6 +45,8 @@
 
 		static ushort U16(byte[] d, int i) { return (ushort)(d[i] << 8 | d[i + 1]); }
 
+		static byte[] Bytes(ushort v) { return new[] { (byte)(v >> 8), (byte)v }; }
+
 		static byte[] Frame(ushort id, ushort ctag, byte[] rest)
 		{
 			return new[] { (byte)(id >> 8), (byte)id, (byte)(ctag >> 8), (byte)ctag, (byte)(rest.Length >> 8), (byte)rest.Length }.Concat(rest).ToArray();
@@ -53,12 +55,19 @@
 		static readonly byte[] Mac1 = { 2, 0, 0, 0, 0, 1 }, Mac2 = { 2, 0, 0, 0, 0, 2 };
 
 		// TkOltInfo: mac, reserved u16, oui 3, product code, product version, firmware version,
-		// vendor info 64, jedec id, chip id, chip version u32.
-		static byte[] OltInfo()
-		{
-			return Mac1.Concat(new byte[] { 0, 0, 2, 0, 0, 0x37, 0x23, 0, 1, 0x02, 0x10 })
-				.Concat(Enumerable.Range(0, 64).Select(i => (byte)i))
-				.Concat(new byte[] { 0, 0x7F, 0x37, 0x23, 0xA0, 0xB0, 0xC0, 0xD0 }).ToArray();
+		// vendor info 64 (counting up from vendorStart), jedec id, chip id, chip version u32.
+		static byte[] OltInfo(byte[] mac = null, ushort productCode = 0x3723, ushort firmwareVersion = 0x0210,
+			byte vendorStart = 0, ushort chipId = 0x3723, uint chipVersion = 0xA0B0C0D0)
+		{
+			return (mac ?? Mac1).Concat(new byte[] { 0, 0, 2, 0, 0 })
+				.Concat(Bytes(productCode))
+				.Concat(new byte[] { 0, 1 })
+				.Concat(Bytes(firmwareVersion))
+				.Concat(Enumerable.Range(vendorStart, 64).Select(i => (byte)i))
+				.Concat(new byte[] { 0, 0x7F })
+				.Concat(Bytes(chipId))
+				.Concat(Bytes((ushort)(chipVersion >> 16)))
+				.Concat(Bytes((ushort)chipVersion)).ToArray();
 		}
 
 		static int FreePort()
@@ -67,12 +76,13 @@
 				return ((IPEndPoint)u.Client.LocalEndPoint).Port;
 		}
 
-		// Connect() sends a Get of TkOltInformation; the peer answers it.
-		static OltMessaging Connect(Peer peer, out byte[] firstRequest)
+		// Connect() sends a Get of TkOltInformation; the peer answers it with info, or with the
+		// default OltInfo() when none is given.
+		static OltMessaging Connect(Peer peer, out byte[] firstRequest, byte[] info = null)
 		{
 			OltMessaging m = new OltMessaging("127.0.0.1", peer.Port, "127.0.0.1", FreePort());
 			byte[] req = null;
-			Task t = Task.Run(() => { req = peer.Receive(); peer.Reply(req, 0, OltInfo()); });
+			Task t = Task.Run(() => { req = peer.Receive(); peer.Reply(req, 0, info ?? OltInfo()); });
 			m.Connect();
 			t.Wait();
 			firstRequest = req;
@@ -106,6 +116,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0x1122, 0x3344, 0x10, 0x5566, 0x778899AAu)]
+		[InlineData(0xFFFE, 0x8001, 0xC0, 0x0102, 0xFFFFFFFEu)]
+		public void OltInformationFieldsAreReadFromTheirOwnPlaces(int productCode, int firmwareVersion, int vendorStart, int chipId, uint chipVersion)
+		{
+			using (Peer peer = new Peer())
+			{
+				byte[] req;
+				OltMessaging m = Connect(peer, out req,
+					OltInfo(Mac2, (ushort)productCode, (ushort)firmwareVersion, (byte)vendorStart, (ushort)chipId, chipVersion));
+				TkOltInfo info = m.OltInfo.info;
+				Assert.Equal("02:00:00:00:00:02", info.oltEponMac.ToString());
+				Assert.Equal(productCode, info.productCode);
+				Assert.Equal(firmwareVersion, info.firmwareVersion);
+				Assert.Equal(64, info.vendorInfo.Count);
+				for (int i = 0; i < 64; i++)
+					Assert.Equal(vendorStart + i, info.vendorInfo[i]);
+				Assert.Equal(chipId, info.chipId);
+				Assert.Equal(chipVersion, info.chipVersion);
+				m.Disconnect();
+			}
+		}
+
 		[Fact]
 		public void ABadReturnCodeRaisesBadReturnCodeException()
 		{
@@ -138,7 +171,34 @@
 				Assert.Equal(0x3723, ready.info.productCode);
 				Assert.Equal(0xA0B0C0D0u, ready.info.chipVersion);
 				Assert.Equal(0x77, ready.CorrTag);
-				m.Disconnect();
+
+				// A second one, unlike the reply to Connect(), must bring its own data.
+				got.Reset();
+				peer.Send(Frame(id, 0x78, OltInfo(productCode: 0x4811, chipVersion: 0x01020304u)));
+				Assert.True(got.WaitOne(5000));
+				ready = Assert.IsType<TkAutoOltReady>(seen);
+				Assert.Equal(0x4811, ready.info.productCode);
+				Assert.Equal(0x01020304u, ready.info.chipVersion);
+				Assert.Equal(0x78, ready.CorrTag);
+				m.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void TwoDriversEachKeepTheInformationOfTheirOwnOlt()
+		{
+			using (Peer peer1 = new Peer())
+			using (Peer peer2 = new Peer())
+			{
+				byte[] req;
+				OltMessaging m1 = Connect(peer1, out req, OltInfo(Mac1, chipVersion: 0x01020304u));
+				OltMessaging m2 = Connect(peer2, out req, OltInfo(Mac2, chipVersion: 0x05060708u));
+				Assert.Equal("02:00:00:00:00:01", m1.OltInfo.info.oltEponMac.ToString());
+				Assert.Equal(0x01020304u, m1.OltInfo.info.chipVersion);
+				Assert.Equal("02:00:00:00:00:02", m2.OltInfo.info.oltEponMac.ToString());
+				Assert.Equal(0x05060708u, m2.OltInfo.info.chipVersion);
+				m1.Disconnect();
+				m2.Disconnect();
 			}
 		}
 
